The time lookups in the three-world schedule only give sensible answers when the table's pairs are sorted and kept apart. The next start is whichever later one is listed first, even if another comes sooner. The current end is that of the first matching pair, even when a touching or overlapping pair keeps the event open longer. Make both answers independent of pair order, and treat touching or overlapping pairs as one opening: report when it really closes, and while it is open give the next start after that close. Results for sorted, separate pairs must stay the same, including -1 when there is nothing to report.

GetNextTime and GetNowEnd both walk the time table row by row and pair by pair and return at the first hit. For GetNextTime the hit is any start later than the given time, and for GetNowEnd it is any pair that contains it. That is correct only if the table is written in ascending order with gaps between the pairs. Nothing in these methods enforces that, and the header comment openly says the pairs are scanned in table order.

The order problem is easy to work through. Take a row of [72000, 75600, 36000, 39600], an evening window listed before a morning one, and ask at 09:00, which is second 32400. The present GetNextTime compares against 72000 first, finds it later than now, and returns 72000. The event actually opens at 36000, ten hours sooner. Keeping the smallest qualifying start instead of the first one gives 36000, and the position of the pair no longer matters.

The end has a related problem. With [36000, 39600, 39600, 43200] at 10:30, second 37800, GetNowEnd returns 39600. Yet if I ask the same method at 39600 it returns 43200, because starts are inclusive and the second pair takes over at the very second the first lets go. So the method names a closing time at which, by its own rule, the event is still open. Overlaps go wrong in the same way: with [36000, 39600] and [37800, 43200] at 10:40 the answer is 39600 or 43200 depending on which is listed first.

I want the end to mean the first second at which no pair holds. The simplest way to get there is a small lookup that returns the latest end among all pairs containing a given second, or -1, and then to apply it again at the end it just returned. If some pair contains that end, the opening continues and I move on; if none does, that is the close. For the touching example this goes 37800, 43200 in two steps: the lookup at 37800 gives 39600, at 39600 gives 43200, and at 43200 gives -1, so 43200 is returned. Each end is strictly greater than the second it was looked up from, because a pair only counts when the second is below its end, so the walk cannot loop.

The obvious alternative is to sort and merge the table into a clean list first. I decide against it. Doing that on every call allocates for what are probably frequent countdown queries, and doing it once means deciding when the configuration has finished loading. Rewriting time in place is worse, since ThreeWorldView reads config.time row by row to print the start and end of each entry, and merged or reordered rows would change what it displays. Reading the table as it stands avoids all of that, and a table of this kind is probably only a few pairs long.

GetNextTime needs one more decision: what to say while an opening is in progress. Today, at 10:30 with the touching pairs, it returns 39600, which is not a new opening once the two pairs count as one. I start the search from the later of the current second and the close given by GetNowEnd. Outside every window GetNowEnd is -1, so the maximum is simply the current second. Inside one, starts covered by the opening fall away, and the touching example yields -1 because nothing opens later that day.

For sorted pairs with gaps the results do not move. Only one pair can contain the current time, its end belongs to no other pair, and the smallest later start is also the first one listed. A start lying exactly on the given time is still not reported as next, since the comparison stays strict. ThreeWorldModel already tests next > 0 alongside WeekIsOk for both values, so the -1 case is one it handles, though how it treats a running event that now has no next start is worth a quick check there.

Working in whole seconds rather than building a DateTime per offset needs care with fractions. The table holds integers, so dropping the fraction changes neither comparison: a time is at or past a whole second exactly when its truncated value is. I divide ticks by TimeSpan.TicksPerSecond as integers instead of casting TotalSeconds, because a floating result a hair under a whole second would truncate to the one before and shift a boundary.

One malformed case shifts slightly. A row with a start but no end can still give that start from GetNextTime while it lies ahead, but once it has passed, the lookup reads the missing end and throws, where GetNextTime previously did not. GetNowEnd already reads the same element under the same condition, although it could return earlier from a preceding match. I do not want to hide a broken row by guessing its end, so I leave that alone.

Tests should pin the unsorted row at 09:00 giving 36000, the touching pairs at 10:30 giving 43200 and -1, and the overlapping pairs giving 43200 in either order. A sorted row with a gap should be checked before, inside, between and after its windows, and exactly on a start and an end, to hold the existing answers. The comment on the time field and the header should also state the new rule, since whoever fills in the table relies on it.

@@ -1,7 +1,8 @@
 /*
  * Checks times against a weekly schedule. week lists the open day numbers, and each time row holds
- * pairs of second offsets from midnight. The time methods rebuild that day's midnight from the
- * given DateTime, scan the pairs in table order and return at the first match.
+ * pairs of second offsets from midnight. The time methods measure the given DateTime against that
+ * day's midnight and do not depend on the order of the pairs. Pairs that touch or overlap count as
+ * one opening.
  */
 using System;
 
@@ -23,9 +24,31 @@
     public int[] week;
     /// <summary>
     /// 开始结束时间[start,end]
+    /// 顺序不限，首尾相接或重叠的时间段视为同一次开启
     /// Line:127
     /// </summary>
     public int[][] time;
+
+    // Whole seconds since that day's midnight, the unit of the time table.
+    private static int GetSecondOfDay(DateTime hour)
+    {
+        return (int)(hour.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    // Returns the latest end among the pairs that contain the given second, or -1 when none does.
+    private int GetEndAt(int second)
+    {
+        int end = -1;
+        for (int i = 0; i < time.Length; i++)
+        {
+            for (int j = 0; j < time[i].Length; j += 2)
+            {
+                if (second >= time[i][j] && second < time[i][j + 1])
+                    end = Math.Max(end, time[i][j + 1]);
+            }
+        }
+        return end;
+    }
 
     public bool WeekIsOk( int num)
     {
@@ -58,34 +81,29 @@
     public int GetNextTime(DateTime hour)
     {
 
-        DateTime time1 = new DateTime(hour.Year, hour.Month, hour.Day, 0, 0, 0);
+        // During an opening the search begins at its close, so starts it covers are not reported.
+        int from = Math.Max(GetSecondOfDay(hour), GetNowEnd(hour));
+        int next = -1;
         for (int i = 0; i < time.Length; i++)
         {
             for (int j = 0; j < time[i].Length; j += 2)
             {
-                    // Returns the first start after the given time in table order, or -1 when none
-                    // remain that day.
-                    if (hour < time1.AddSeconds(time[i][j]))
-                        return time[i][j];
+                // Keeps the earliest later start; next stays -1 when none remain that day.
+                if (time[i][j] > from && (next == -1 || time[i][j] < next))
+                    next = time[i][j];
             }
         }
-        return -1;
+        return next;
     }
     public int GetNowEnd(DateTime hour)
     {
         
 
-        DateTime time1 = new DateTime(hour.Year, hour.Month, hour.Day, 0, 0, 0);
-        for (int i = 0; i < time.Length; i++)
-        {
-            for (int j = 0; j < time[i].Length; j += 2)
-            {
-                // Returns the end offset of the pair that contains the given time, or -1 when it
-                // falls outside every window.
-                if (hour >= time1.AddSeconds(time[i][j]) && hour < time1.AddSeconds(time[i][j + 1]))
-                    return time[i][j+1];
-            }
-        }
-        return -1;
+        // Follows touching and overlapping pairs to the offset where the opening really closes.
+        // Returns -1 when the given time falls outside every window.
+        int close = -1;
+        for (int end = GetEndAt(GetSecondOfDay(hour)); end != -1; end = GetEndAt(end))
+            close = end;
+        return close;
     }
 }
